When saving the scale settings goes wrong, the save-and-reload test for them can fail with a missing-folder error from its own clean-up instead of the real cause, or skip the clean-up altogether. The real failure should be reported, and nothing should be left behind for later tests.

The test calls btnSave_Click just before its try block and tidies up in finally. The handler writes two stores, the ConfigHashTable singleton and an INI file. If it throws after writing the first, the try has not been entered, so the finally never runs and the singleton keeps an entry for that port. Moving the call to the top of the try closes that gap. The form is built and filled before the save, so that part can stay outside.

The finally itself assumes the save succeeded. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing, and Directory.Delete throws both for a missing folder and for one that still has entries. An exception thrown in finally replaces the one already on its way out. Take port "/dev/ttyFORMSBabc123" with no INI written and no scaleconfig folder: LoadConfig probably returns null, the first lookup on it fails, and then File.Delete on scaleconfig/_/dev/ttyFORMSBabc123.ini raises its own error, which is the only one the reader gets. With the existence checks the file and all three folders are passed over and the lookup failure surfaces.

I could wrap the clean-up in a catch that swallows everything, but that would also hide a file that is locked or cannot be deleted. The present code already removes scaleconfig only when it is empty, so I extend that rule to the two inner folders and add an existence check. Today a second INI under the same dev folder makes Directory.Delete throw even after a good save; under the new rule that file and its parents stay. After an ordinary save with nothing else there, the file and the dev, _ and scaleconfig folders still go, innermost first.

Every assertion keeps its place and its expected value, so a save that writes nothing still fails the test. RemoveConfigByGuid now also runs when the port may never have been stored; it probably accepts an unknown port, but that still has to be checked. No separate test is needed, though making the handler throw by hand would be a fair way to confirm the reported error.

@@ -368,9 +368,11 @@
             // btnSave_Click writes the settings twice: into the ConfigHashTable singleton under
             // the port, and into the INI file that OperationIni.LoadConfig reads. The loop checks
             // both stores the same way.
-            Run(frm, "btnSave_Click");
-            try
-            {
+            try
+            {
+                // The save runs inside the try, so the clean-up below also follows a handler that
+                // fails after writing only one of the stores.
+                Run(frm, "btnSave_Click");
                 Hashtable config = M.ConfigHashTable.GetConfigHashTable().GetConfigByGuid(port);
                 Hashtable ini = OperationIni.LoadConfig(port);
                 foreach (Hashtable h in new[] { config, ini })
@@ -408,13 +410,14 @@
                 // scaleconfig/_/dev/ttyFORMSBabc123.ini, so the "dev" folder and then the "_"
                 // folder are deleted, innermost first.
                 string file = Application.StartupPath + "/scaleconfig/_" + port + ".ini";
-                File.Delete(file);
-                Directory.Delete(Path.GetDirectoryName(file));
-                Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(file)));
+                // After a failed save the file and its folders may be missing. Deleting in a
+                // missing folder throws, and that would hide the failure that ended the test.
+                if (File.Exists(file)) File.Delete(file);
+                string inner = Path.GetDirectoryName(file), outer = Path.GetDirectoryName(inner);
                 string folder = Application.StartupPath + "/scaleconfig";
-                // scaleconfig itself is removed only when empty, so entries saved for other ports
-                // stay.
-                if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+                // Each folder is removed only when empty, so entries saved for other ports stay.
+                foreach (string dir in new[] { inner, outer, folder })
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
             }
         }
 
